Once every category is chosen, the snowman waits for the final button. If the child now dislikes one part, say the hat, the only way to change it is restart, which throws away all five choices. Tapping a placed part does nothing. A tap on a placed part at that point should reopen only that part's category. Picking a new part should replace the old one and bring the child straight back to the finished snowman. Tapping the old part again should keep it. Restart and the final button should behave as they do today.

Today each choose state shows one category and sets a hint. On a tap on a part carrying p1t11_snowman_part, it clones the part to places[stateNumber * 5 + digit - 1] plus overallCorrection and adds the clone to alreadyAddedObjects. It then destroys the marker on the clone, hides the category, calls nextState(true), clears hints and increments current_hint. In wait_final, a tap is compared only with restartButton and finalButton. Any other collider falls through. The placed clones keep the collider that made the original tappable, but wait_final never acts on it. The only way to change one part is reset, which destroys every placed clone and starts again from choose_hat.

Several things stand in the way of changing a single part. Placed clones sit in a flat list with no record of their category, so nothing can find "the current hat" to replace. The choose states always continue with nextState, so revisiting the hat state would lead on to eyes, nose, mouth and scarf and place duplicates. The hint chosen on first pass is hints[current_hint], and current_hint has reached one past the last pick by the time wait_final is entered.

I replace alreadyAddedObjects with placedParts, an array with one slot per category in objectsArrays order. Start sizes it with objectsArrays.Count once the five arrays have been added. The array does two jobs. A tapped object is a placed part only if it equals one of the slots, and the slot index is its category. Picking in a category that already has a part destroys the old clone before storing the new one. The list was private, so nothing outside depends on its type.

To move from a category index to its state, I need the state names in category order. I keep them in a chooseStates array and have Start add the states by looping over it. Before, the names were written out by hand and Start's comment had to keep them in step with objectsArrays and arrowYPositions. Now one list supplies both the queued states and the redress target. The queued order stays choose_hat, choose_eyes, choose_nose, choose_mouth, choose_scarf, then wait_final. Because the choose states come first, a category index equals the stateNumber its state reports. That is the same equality the existing objectsArrays[states.stateNumber()] lookups rely on.

A new flag, redressing, marks a choose state that was entered from wait_final. In wait_final, after the restart and final checks, a tap goes through a small placedCategory lookup. It returns the slot index, or -1 when the object is not a placed part. If the lookup finds a category, wait_final sets redressing, re-activates the board and the arrow the same way restart does, and moves to that category's state. All of this applies only while gotoFinal is false. Once "amazing" has been started, the activity is heading for the reward, and reopening a category then would leave gotoFinal set inside a choose state.

In the choose state, the pick path now works with a local category equal to stateNumber. It computes the same position_index, destroys the marker on the clone, replaces any earlier clone in placedParts and hides the category. Then it branches. On the normal pass it calls nextState(true) and increments current_hint, as before. While redressing it clears the flag and moves to wait_final. Re-entering wait_final should run its first pass again and hide the board and arrow. Restart already relies on moveTo starting a fresh first pass for choose_hat, so that probably holds for wait_final too.

I also consider an alternative: reset, then replay the earlier picks. It would need the picked names recorded and would re-run every hint, so the slot array is simpler and keeps the other four parts exactly where they are.

The hint needs care. After five picks, current_hint is 5. With five hints, hints[current_hint] on the reopened state's first pass would index past the end. While redressing, the first pass uses hints[states.stateNumber()] instead. On the first pass through the categories, current_hint and stateNumber are equal anyway, since both start at 0 and rise by one per pick. Picks made while redressing do not advance current_hint, so a second or third redress still leaves it at the count of the first pass.

A child who reopens a category may decide to keep the old part. The placed clone has no marker, so it would be ignored as a pick. While redressing, a tap on placedParts[stateNumber] therefore hides the category, clears the hints, drops the flag and returns to wait_final with the old part untouched. The old clone is destroyed only when a replacement is actually picked. Until then, the snowman still wears it while the choices are on show. Outside redressing, a tap on a placed part during a choose state is still ignored, as the existing comment says.

The final button inside a choose state now also clears redressing. Otherwise the flag would outlive the state. Pressed mid-redress, it hides the category and leaves the earlier part in place, which matches "skip what is left". reset clears redressing next to gotoFinal. Instead of walking and clearing the list, it destroys every non-null slot and nulls it. The spare-set swap and the re-adding of markers are unchanged. The comments that describe the list, the ignored tap, the hint counter and reset's summary get reworded to match.

Take one example using the test layout, with the snowman at (3, 0) and objectsPositions[i] = (0, 3 - i / 5). Picking "hat2" in choose_hat gives 0 * 5 + 2 - 1 = 1. That is places[1] = (3, 3, z) plus overallCorrection. After the other four picks, the state is wait_final. Today, a tap on that clone is neither button and nothing happens. With the new lines it sets redressing, shows the board and arrow, and moves to choose_hat, whose first pass activates the hats and sets hints[0]. Picking "hat4" gives index 3, which in this layout is again (3, 3). The hat2 clone is destroyed, placedParts[0] holds the hat4 clone, and the state returns to wait_final with current_hint still 5.

A second example is a skipped category. The child picks a hat and a pair of eyes, then presses final while choose_nose is showing. gotoFinal is set in that same tap, so no placed part can reopen anything until a restart. The nose, mouth and scarf slots stay null, so placedCategory could never point at them in any case.

Tests should pin down five things. Clicking a placed part in wait_final lands in that category's choose state with the board active. A new pick leaves exactly one clone for that category and returns to wait_final. Tapping the kept part returns without destroying it. No hint index goes out of range with the existing five hints. After the final button, tapping a placed part does not leave wait_final.

@@ -2,9 +2,12 @@
  * Runs a snowman-dressing activity in which each "choose" state shows one category of parts and a
  * tap on a part clones it onto the snowman, then moves on to the next category. Start builds the
  * category list and the target positions, keeps a hidden spare clone of every part, and queues the
- * states that Update then drives frame by frame. The restart button destroys the placed clones and
- * the live parts, swaps in the spare set and clones a new spare. The final button plays "amazing",
- * and a reward state runs before the scene change is requested once no states remain.
+ * states that Update then drives frame by frame. While the snowman waits for the final button, a tap
+ * on a placed part reopens that part's category so it can be swapped for another one: the pick
+ * replaces the old part and goes back to the final wait, and tapping the old part again keeps it.
+ * The restart button destroys the placed clones and the live parts, swaps in the spare set and
+ * clones a new spare. The final button plays "amazing", and a reward state runs before the scene
+ * change is requested once no states remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +31,16 @@
 	/// </summary>
 	private List<GameObject[]> objectsArraysCopy = new List<GameObject[]>();
 	/// <summary>
-	/// Clones placed on the snowman; reset destroys them and empties the list.
-	/// </summary>
-	private List<GameObject> alreadyAddedObjects = new List<GameObject>();
+	/// The clone placed on the snowman for each category, at the same index as objectsArrays, or
+	/// null while that category has nothing placed. A new pick in a category destroys the clone it
+	/// replaces, and reset destroys them all.
+	/// </summary>
+	private GameObject[] placedParts = new GameObject[0];
+	/// <summary>
+	/// Names of the choose states in category order, so a placed part can lead back to the state of
+	/// its own category.
+	/// </summary>
+	private readonly string[] chooseStates = { "choose_hat", "choose_eyes", "choose_nose", "choose_mouth", "choose_scarf" };
 	
 	public GameObject createScene;
 	public GameObject boardObject;
@@ -49,8 +59,9 @@
 	public Collider2D restartButton;
 	public List<AbstractHint> hints;
 	/// <summary>
-	/// Counts the parts picked so far and indexes hints, so hints needs an entry for each choose
-	/// state reached; reset sets it back to 0.
+	/// Counts the parts picked on the way through the categories and indexes hints, so hints needs
+	/// an entry for each choose state reached; picks made while redressing neither read nor advance
+	/// it, and reset sets it back to 0.
 	/// </summary>
 	private int current_hint;
 	
@@ -60,6 +71,11 @@
 	/// "amazing" has stopped playing.
 	/// </summary>
 	private bool gotoFinal;
+	/// <summary>
+	/// Set when a tap on a placed part in wait_final reopens its category; the next pick then
+	/// replaces that part and returns to wait_final instead of moving on to the next category.
+	/// </summary>
+	private bool redressing;
 	
 	/// <summary>
 	/// Clones every object at its current position and rotation and deactivates the clone, keeping
@@ -95,6 +111,7 @@
 		objectsArrays.Add(noses);
 		objectsArrays.Add(mouthes);
 		objectsArrays.Add(scarves);
+		placedParts = new GameObject[objectsArrays.Count];
 		
 		foreach (var objectPosition in objectsPositions)
 		{
@@ -106,13 +123,12 @@
 		// Taken here, after the arrays are filled, so that reset always has a full spare set.
 		objectsArraysCopy = saveObjectsCopy(objectsArrays);
 		
-		// This order must match objectsArrays and arrowYPositions, since all three are indexed by
-		// the state number.
-		states.addState("choose_hat");
-		states.addState("choose_eyes");
-		states.addState("choose_nose");
-		states.addState("choose_mouth");
-		states.addState("choose_scarf");
+		// chooseStates is in the order of objectsArrays and arrowYPositions, since all three are
+		// indexed by the state number.
+		foreach (var chooseState in chooseStates)
+		{
+			states.addState(chooseState);
+		}
 		states.addState("wait_final");
 		
 		// Hats stay visible for the first state, and each other category is shown by the first
@@ -123,6 +139,21 @@
 		activateObjects(scarves, false);
 	}
 	
+	/// <summary>
+	/// Returns the category whose placed part is the given object, or -1 if it is not a placed part.
+	/// </summary>
+	private int placedCategory(GameObject touched)
+	{
+		for (int i = 0; i < placedParts.Length; i++)
+		{
+			if (placedParts[i] != null && placedParts[i] == touched)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	private void activateObjects(GameObject[] array, bool activeState = true)
 	{
 		foreach (var gameObject in array)
@@ -149,8 +180,8 @@
 		}
 		else if (states.stateName() == "wait_final")
 		{
-			// Entering wait_final hides the board and arrow, and a restart from here shows them
-			// again.
+			// Entering wait_final hides the board and arrow, and a restart or a tap on a placed part
+			// from here shows them again.
 			if (states.firstPass())
 			{
 				boardObject.SetActive(false);
@@ -180,6 +211,20 @@
 					// before isPlaying is checked.
 					return;
 				}
+				else if (!gotoFinal)
+				{
+					// A tap on a placed part, before the final button has been pressed, reopens that
+					// part's category with the board and arrow shown again.
+					int category = placedCategory(touchCollider.gameObject);
+					if (category >= 0)
+					{
+						redressing = true;
+						boardObject.SetActive(true);
+						redArrow.SetActive(true);
+						states.moveTo(chooseStates[category]);
+						return;
+					}
+				}
 			}
 			
 			if (!gameObject.GetComponent<visual_manager>().isPlaying("amazing") && gotoFinal)
@@ -204,13 +249,14 @@
 			if (states.firstPass())
 			{
 				// The first pass shows this category's parts, moves the arrow to the y value at
-				// the same index and sets a single hint.
+				// the same index and sets a single hint. While redressing, the hint follows the
+				// category, since current_hint has already counted the earlier picks.
 				activateObjects(objectsArrays[states.stateNumber()], true);
 				Vector3 newArrowPosition = redArrow.transform.position;
 				newArrowPosition.y = arrowYPositions[states.stateNumber()];
 				redArrow.transform.position = newArrowPosition;
 				
-				hint_system.SetHints(new [] { hints[current_hint] });
+				hint_system.SetHints(new [] { hints[redressing ? states.stateNumber() : current_hint] });
 			}
 			
 			if (Input.GetMouseButtonDown(0))
@@ -232,44 +278,74 @@
 				else if (touchCollider == finalButton)
 				{
 					// Hides the current category and skips any remaining categories by jumping to
-					// wait_final.
+					// wait_final; a redress ends here too, keeping the part already placed.
 					activateObjects(objectsArrays[states.stateNumber()], false);
+					redressing = false;
 					states.moveTo("wait_final");
 					gameObject.GetComponent<visual_manager>().play("amazing");
 					gotoFinal = true;
 					return;
 				}
+				else if (redressing && touchCollider.gameObject == placedParts[states.stateNumber()])
+				{
+					// Tapping the part being redressed keeps it and goes back to wait_final.
+					activateObjects(objectsArrays[states.stateNumber()], false);
+					redressing = false;
+					states.moveTo("wait_final");
+					hint_system.ClearHints();
+				}
 				else if (touchCollider.GetComponent<p1t11_snowman_part>() != null)
 				{
 					string word = touchCollider.gameObject.name;
 					// Keeps only the digits of the object's name, for example "hat3" gives "3";
 					// int.Parse needs at least one digit here.
 					string word_number = new string(word.Where(symbol => symbol >= '0' && symbol <= '9').ToArray());
+					int category = states.stateNumber();
 					// Example: choose_nose is state 2, so part "nose3" gives 2 * 5 + 3 - 1 = 12.
-					int position_index = states.stateNumber() * 5 + int.Parse(word_number) - 1;
+					int position_index = category * 5 + int.Parse(word_number) - 1;
 					GameObject newObject = Instantiate(touchCollider.gameObject, places[position_index] + overallCorrection, Quaternion.identity) as GameObject;
-					alreadyAddedObjects.Add(newObject);
 					// Removing the marker from the clone means a later tap on the placed part
-					// fails the p1t11_snowman_part check and is ignored.
+					// fails the p1t11_snowman_part check and is never taken as a pick; in
+					// wait_final it can still be tapped to reopen its category.
 					Destroy(newObject.GetComponent<p1t11_snowman_part>());
-					activateObjects(objectsArrays[states.stateNumber()], false);
-					// Moving to the next choose state lets its first pass show the next category
-					// and set the next hint.
-					states.nextState(true);
-					hint_system.ClearHints();
-					current_hint++;
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Returns the activity to its starting layout: the hints are cleared, the live and placed
-	/// parts are destroyed, the spare set becomes live and a new spare is cloned from it.
+					// A category holds one part at a time, so a clone placed before in this
+					// category is replaced.
+					if (placedParts[category] != null)
+					{
+						Destroy(placedParts[category]);
+					}
+					placedParts[category] = newObject;
+					activateObjects(objectsArrays[category], false);
+					if (redressing)
+					{
+						// A redressed category goes back to wait_final, whose first pass hides
+						// the board and arrow again.
+						redressing = false;
+						states.moveTo("wait_final");
+						hint_system.ClearHints();
+					}
+					else
+					{
+						// Moving to the next choose state lets its first pass show the next
+						// category and set the next hint.
+						states.nextState(true);
+						hint_system.ClearHints();
+						current_hint++;
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the activity to its starting layout: any redress ends, the hints are cleared, the
+	/// live and placed parts are destroyed, the spare set becomes live and a new spare is cloned
+	/// from it.
 	/// </summary>
 	private void reset()
 	{
 		gotoFinal = false;
+		redressing = false;
 		
 		current_hint = 0;
 		hint_system.ClearHints();
@@ -281,11 +357,14 @@
 				Destroy(objectToDestroy);
 			}
 		}
-		foreach (GameObject objectToDestroy in alreadyAddedObjects)
-		{
-			Destroy(objectToDestroy);
-		}
-		alreadyAddedObjects.Clear();
+		for (int i = 0; i < placedParts.Length; i++)
+		{
+			if (placedParts[i] != null)
+			{
+				Destroy(placedParts[i]);
+				placedParts[i] = null;
+			}
+		}
 		
 		objectsArrays = objectsArraysCopy;
 		// The new spare is cloned from the set that just became live, so every restart still has
